Captions that contain tab characters lose their layout in the browser. The helper's comments promise that leading and trailing tabs become non-breaking spaces, but nothing does that: tabs go out as ordinary whitespace, which a browser normally collapses. Callers should be able to ask for tabs to be shown at a chosen width, a number of non-breaking spaces per tab, both when building an HTML string and when producing DHTML text. It has to be opt-in, so every existing call returns exactly what it does today, and the comments should describe the real behaviour.

The summary above BuildHtmlString says that spaces and tabs at the beginning and end are converted to non breaking spaces. The comment at the top of the file tells a different story: line breaks, the paragraph character and certain spaces have rules, and every other character is encoded or delegated. A tab is one of those other characters. GetDhtmlText is described as following the same space, paragraph and line-break rules, so it has nothing for a tab either.

HTML encoding does not help, because a tab needs no escaping and comes out as a tab. Under normal white-space handling the browser then treats it like any other blank: at the start of a line it disappears, and between two words it shrinks to the width of one space. A caption that uses tabs to indent or separate its parts therefore loses that separation, while one that uses several spaces keeps it.

I don't want to make the conversion unconditional just to match the old summary. Labels, tab pages and grid column headers already go through these methods, and their output would change wherever a tab is present. So the width becomes something the caller passes, through an additional overload of each method, and the existing signatures forward KeepTabs, which is zero and means that tabs are left alone. The two existing summaries drop their claim about tabs and point to the overload that really handles them.

Separate overloads suit this better than an optional parameter on the existing methods. The label code hands BuildHtmlString over as a method group where a Func from string to string is expected, and that conversion needs a method that takes exactly one string. Keeping the one-argument and two-argument forms as they are leaves it valid, and assemblies compiled against them keep working too. The inner call that passes null as its second argument still has only one two-argument candidate, so no ambiguity arises.

The main design question is fixed width versus real tab stops. Stops would need a column count that restarts at each line break, and the result would line up only in a monospaced font. The method is also used as an encoder for mnemonic captions, where it probably receives a caption in fragments, and a fragment does not know at which column it starts. A fixed number of non-breaking spaces per tab gives the same answer however the text is divided, and it is easy for a caller to predict.

The conversion happens before either loop runs, in one private helper that both methods share. The alternative is a tab case inside each loop, but then a space standing just before a tab would still have a tab as its neighbour and might stay a plain space. With the tabs already replaced, that space sits beside a non-breaking space. I rely on the space rule counting such a neighbour as part of a run, which the tests should confirm for both methods.

Take "\tName" with a tab size of 4. Today GetDhtmlText gives back the tab followed by Name, and the browser drops the indent. With the size passed, the string becomes four U+00A0 characters followed by Name. BuildHtmlString with a null callback receives the same expanded text and emits those four characters in encoded form before Name. For "a \tb" with a size of 2, the expanded text is a, a space, two non-breaking spaces and b, and once the space rule has run there should be three non-breaking spaces between the letters.

Some inputs need care. A size of zero or less returns the text untouched, so a negative value never reaches the string constructor, which would throw. Null or empty text also comes straight back from the helper. That matters in GetDhtmlText, because the expansion now sits ahead of its own check for null or empty text, and null must still come back as null there. In BuildHtmlString a null still fails when the loop reads its length, as it does now.

Two consequences are worth knowing for a caller who opts in. A callback passed together with a tab size sees non-breaking spaces where the tabs were, never the tabs themselves. With AllowHtml as that callback, a tab inside a markup tag is expanded like any other, so a caption that carries raw HTML with tabs between attributes should not ask for expansion. Expanded tabs also do not wrap, which is what an indent wants but may widen a narrow label.

Tests should pin the old calls first: text with a tab through the one-argument and two-argument forms of BuildHtmlString and through GetDhtmlText must give the same string as before. Then come a leading tab, a tab between words, two tabs in a row and a tab with a space on either side, each with a positive size and through both methods. Sizes of 0 and -1 should match the old calls, and null passed to GetDhtmlText with a size should return null.

@@ -2,7 +2,8 @@
  * Turns plain text into HTML fragments for the browser. BuildHtmlString walks the text character
  * by character into a StringBuilder, turning line breaks into <br>, the ¶ character into <p>,
  * spaces in runs or at the start into encoded non-breaking spaces, and encoding or delegating
- * every other character. The EncodeTextWithMnumonic overloads strip '&' markers, underline the
+ * every other character. Given a tab size, both it and GetDhtmlText first turn each tab into
+ * that many non-breaking spaces. The EncodeTextWithMnumonic overloads strip '&' markers, underline the
  * marked character and report it as an access key, which GetMnumonic returns on its own.
  * GetDhtmlText applies the same space, paragraph and line-break rules by editing the string in
  * place but leaves all other characters unencoded.
@@ -28,6 +29,11 @@
         /// non-breaking html space
         /// </summary>
         private const char NonBreakSpaceChar = '\u00A0';
+
+        /// <summary>
+        /// Tab size that leaves tab characters as they are
+        /// </summary>
+        private const int KeepTabs = 0;
         #endregion fields
 
         #region methods
@@ -43,7 +49,8 @@
         /// <summary>
         /// Builds HTML from a string for display in the browser.
         /// Embedded spaces stay as spaces, paragraph character is turned into a paragraph tag,
-        /// begin and trailing spaces and tabs are converted to non breaking spaces.
+        /// begin and trailing spaces are converted to non breaking spaces.
+        /// Tabs are not converted; use the overload with a tab size for that.
         /// Specified characters are HTMLEncoded.
         /// </summary>
         /// <param name="textToUpdate">text to update</param>
@@ -55,13 +62,27 @@
         /// <summary>
         /// Builds HTML from a string for display in the browser.
         /// Embedded spaces stay as spaces, paragraph character is turned into a paragraph tag,
-        /// begin and trailing spaces and tabs are converted to non breaking spaces.
+        /// begin and trailing spaces are converted to non breaking spaces.
+        /// Tabs are not converted; use the overload with a tab size for that.
         /// Specified characters are HTMLEncoded.
         /// </summary>
         /// <param name="textToUpdate">text to update</param>
         /// <param name="extendedCharProcessingFunc">Function to process extended chars - if null, extended chars are ignored </param>
         public static string BuildHtmlString(this string textToUpdate, Func<char, string> extendedCharProcessingFunc)
         {
+            return BuildHtmlString(textToUpdate, extendedCharProcessingFunc, KeepTabs);
+        }
+
+        /// <summary>
+        /// Builds HTML from a string like the other overloads, but also converts every tab
+        /// to a fixed number of non breaking spaces.
+        /// </summary>
+        /// <param name="textToUpdate">text to update</param>
+        /// <param name="extendedCharProcessingFunc">Function to process extended chars; it receives non breaking spaces in place of converted tabs</param>
+        /// <param name="tabSize">Non breaking spaces per tab - if zero or less, tabs are not converted</param>
+        public static string BuildHtmlString(this string textToUpdate, Func<char, string> extendedCharProcessingFunc, int tabSize)
+        {
+            textToUpdate = ExpandTabs(textToUpdate, tabSize);
             StringBuilder htmlStringBuilder = new StringBuilder();
             for (int i = 0; i < textToUpdate.Length; i++)
             {
@@ -202,9 +223,33 @@
             return accessKey;
         }
 
+        /// <summary>
+        /// Replaces each tab with tabSize non-breaking spaces. Runs before the character loops so
+        /// that a space next to a tab is treated as part of a run of spaces.
+        /// </summary>
+        private static string ExpandTabs(string text, int tabSize)
+        {
+            if (tabSize <= KeepTabs || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace("\t", new string(NonBreakSpaceChar, tabSize));
+        }
+
         public static string GetDhtmlText(string text)
         {
-            string innerText = text;
+            return GetDhtmlText(text, KeepTabs);
+        }
+
+        /// <summary>
+        /// Same as GetDhtmlText without a tab size, but also converts every tab to a fixed
+        /// number of non breaking spaces.
+        /// </summary>
+        /// <param name="text">text to update</param>
+        /// <param name="tabSize">Non breaking spaces per tab - if zero or less, tabs are not converted</param>
+        public static string GetDhtmlText(string text, int tabSize)
+        {
+            string innerText = ExpandTabs(text, tabSize);
             // Null or empty text is returned unchanged, so null stays null.
             if (string.IsNullOrEmpty(innerText))
             {
